Object ids have a defined order, but nothing can use it. A list or set of ids cannot be put in that order, and finding an id in a long list means walking it. For keys that span several columns the order is also wrong: they compare as joined text, so (1, 10) comes before (1, 9), and two different keys can compare as the same.

Make lists and sets of ids sortable, and let a sorted list be searched and extended without a full walk. Order multi-column keys column by column, each column by the single-column rule. Single-column keys must order as they do today.

ObjectId already knows how to order itself. Its Compare method ranks by class id, then by key, then by timestamp. But the class implements no interface that the collection classes understand, so a plain sort over an ArrayList of ids has nothing to call and fails. Every caller who wants ids in order has to wrap Compare by hand, as the link mapper does when it compares the remote ids of two rows.

The need has two halves. One is reach: ObjectIdList and ObjectIdCollection offer no way to bring their ids into the order. The other is correctness: once the order becomes something people sort and search by, it has to be right for every kind of key the class carries, and today it is not right for ContentEqualArray.

The cause of the second half is in CompareKeys. Two keys of the same type that are IComparable compare by value. Everything else falls through to string.CompareOrdinal over their ToString results. ContentEqualArray is not IComparable, so it always takes the text route, and its text is the items joined with commas.

Take two keys with integer items, (1, 10) and (1, 9). Today they become "1,10" and "1,9". The first difference is the character '1' against '9', so (1, 10) sorts first. Item by item, 1 equals 1 and then 10 is greater than 9, so (1, 10) sorts last, as anyone reading the columns expects.

The second example is worse. The keys ("a,b", "c") and ("a", "b,c") both turn into the text "a,b,c", so the comparison returns 0 although the items differ and the keys are not equal. Compared item by item, "a,b" against "a" already decides it, and the first key comes after the second. A binary search over an order that merges distinct keys would be unreliable, so this has to be fixed together with the sorting.

The smallest fix is to let ContentEqualArray implement IComparable. CompareKeys then picks it up through the check it already has, with no special case for arrays in it. Inside, each pair of items goes back through CompareKeys, so a null item comes first and a string or number item ranks exactly as it would as a single key. That requires CompareKeys to be internal instead of private, which shows nothing new outside the assembly. If all shared items match, the shorter key comes first, which keeps keys of different length from comparing as 0.

This does shift results for existing callers of Compare when the keys span several columns. That is the purpose of the work. One subtlety is that string items move from ordinal comparison of the joined text to the comparison string itself provides, which follows the current culture. I accept that because single string keys already behave this way, and two rules side by side would be harder to explain. The body of CompareKeys stays as it is, so single-column keys keep their order.

For ObjectId I implement IComparable explicitly and forward to Compare. An explicit member keeps one public way to compare ids and does not collide with anything a subclass such as InternalId may declare. A separate comparer class would also work, but each caller would have to remember to pass it, and there is only one order to offer. Comparing an id with something that is not an id throws ArgumentException, which is the usual contract, and null ranks below every id.

On ObjectIdList, Sort simply delegates to the inner ArrayList. For searching I considered ArrayList.BinarySearch, but it may land on any of several matching entries. IndexOf gives the first, and I want a sorted search to give the same position. So I write a small lower-bound helper that finds the first position whose id does not come before the given one. IndexOfSorted starts there and walks on only while the order says the ids tie, returning the first that is really equal, or -1.

That walk matters because a tie is not always equality. An int 5 and a long 5 have different types, so they compare by text and tie, yet Equals says they differ. Checking Equals within the tie means IndexOfSorted never reports the wrong id. AddSorted uses the same helper, inserts at the position found and returns it, so a list that starts sorted stays sorted.

Mixed key types remain a limit of the order itself. With int 9, int 10 and long 9, the ints rank 9 before 10, the text ranks "10" before "9", and the two nines tie, so no consistent sequence exists. Keys of one class probably always come from the same column types, so I do not change that fallback, since callers comparing such ids may rely on the tie. I say in the comment on Sort that the keys of a class should be of one type.

ObjectIdCollection gets a Sort too, which reorders its list only; membership does not depend on position. ExtractIds takes ids from the front, so sorting first means blocks come out in key order, which suits the object mapper that pulls fetch blocks from a work list. An id added afterwards goes to the end, and the comment says so. The class summary promises insertion order, which is no longer the whole truth, so it needs to mention Sort.

Sorting stays strictly on request. Nothing sorts implicitly, so lists whose sequence means something are untouched until somebody asks. There is one trap: where two lists hold matching entries at the same positions, sorting one of them breaks the pairing. I put that warning on ObjectIdList.Sort, because the method cannot detect it.

Tests should pin down the two composite examples in both directions, a shorter key against a longer one with the same start, and a null item against a value. For the list, they should check that IndexOfSorted agrees with IndexOf on a sorted list with duplicates, gives -1 for an absent id and on an empty list, and that AddSorted at the front, middle and end keeps the order. For the set, sorting followed by ExtractIds should yield the lowest ids, and Contains should still hold for the rest.

@@ -7,9 +7,10 @@
 	/// Identifies one object between the cache and the database: the key the database stores, the
 	/// class id (the class's index in the type system) and the version (timestamp) it was read at.
 	/// Two ids are equal when class, key and timestamp are equal, and equal ids hash alike.
-	/// </summary>
-	[Serializable]
-	public abstract class ObjectId
+	/// Ids sort in the order Compare gives.
+	/// </summary>
+	[Serializable]
+	public abstract class ObjectId : IComparable
 	{
 		private readonly int m_ClassId;
 
@@ -68,7 +69,19 @@
 			return result != 0 ? result : Timestamp.CompareTo(other.Timestamp);
 		}
 
-		private static int CompareKeys(object key1, object key2)
+		int IComparable.CompareTo(object obj)
+		{
+			ObjectId other = obj as ObjectId;
+			if (obj != null && other == null)
+				throw new ArgumentException("An ObjectId can only be compared with another ObjectId.", "obj");
+			return Compare(other);
+		}
+
+		/// <summary>
+		/// Orders two keys, or two items of a key that spans several columns. null comes first,
+		/// values of one comparable type compare by value and all others by their text.
+		/// </summary>
+		internal static int CompareKeys(object key1, object key2)
 		{
 			if (key1 == null || key2 == null)
 				return (key1 == null ? 0 : 1) - (key2 == null ? 0 : 1);
@@ -140,10 +153,11 @@
 	}
 
 	/// <summary>
-	/// The key of an object whose key spans several columns: equal when all items are equal.
-	/// </summary>
-	[Serializable]
-	public sealed class ContentEqualArray
+	/// The key of an object whose key spans several columns: equal when all items are equal,
+	/// and ordered item by item.
+	/// </summary>
+	[Serializable]
+	public sealed class ContentEqualArray : IComparable
 	{
 		private readonly object[] m_Items;
 
@@ -188,10 +202,32 @@
 				parts[i] = Convert.ToString(m_Items[i]);
 			return string.Join(",", parts);
 		}
-	}
-
-	/// <summary>
-	/// An ordered list of ids.
+
+		/// <summary>
+		/// Orders keys by the first item that differs, each item as a key of its own would be.
+		/// When one key holds only the first items of the other, the shorter key comes first.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			ContentEqualArray other = obj as ContentEqualArray;
+			if (other == null)
+				throw new ArgumentException("A ContentEqualArray can only be compared with another ContentEqualArray.", "obj");
+			int count = Math.Min(m_Items.Length, other.m_Items.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = ObjectId.CompareKeys(m_Items[i], other.m_Items[i]);
+				if (result != 0)
+					return result;
+			}
+			return m_Items.Length.CompareTo(other.m_Items.Length);
+		}
+	}
+
+	/// <summary>
+	/// A list of ids that stay at the positions they are put in. Sort brings them in the order
+	/// ObjectId.Compare gives; IndexOfSorted and AddSorted need a list that is in that order.
 	/// </summary>
 	[Serializable]
 	public class ObjectIdList : System.Collections.CollectionBase
@@ -217,6 +253,62 @@
 			return InnerList.IndexOf(id);
 		}
 
+		/// <summary>
+		/// Puts the ids in the order ObjectId.Compare gives. The keys of a class should all be of
+		/// one type, as keys of different types only compare by their text. Do not sort a list
+		/// whose positions match those of another list.
+		/// </summary>
+		public void Sort()
+		{
+			InnerList.Sort();
+		}
+
+		/// <summary>
+		/// The position IndexOf gives, or -1 when the id is not in the list, found without
+		/// walking the whole list. The list must be sorted.
+		/// </summary>
+		public int IndexOfSorted(ObjectId id)
+		{
+			// Ids can tie in the order without being equal, so look at each one that ties.
+			for (int i = LowerBound(id); i < InnerList.Count; i++)
+			{
+				if (Comparer.Default.Compare(InnerList[i], id) != 0)
+					break;
+				if (object.Equals(InnerList[i], id))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts the id where it belongs in the order and returns its position. The list must
+		/// be sorted, and stays so.
+		/// </summary>
+		public int AddSorted(ObjectId id)
+		{
+			int index = LowerBound(id);
+			InnerList.Insert(index, id);
+			return index;
+		}
+
+		/// <summary>
+		/// The first position whose id does not come before the one given, or Count when all do.
+		/// </summary>
+		private int LowerBound(ObjectId id)
+		{
+			int low = 0;
+			int high = InnerList.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (Comparer.Default.Compare(InnerList[middle], id) < 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
 		public void Remove(ObjectId id)
 		{
 			InnerList.Remove(id);
@@ -224,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// A set of ids that keeps the order they were added in. IdById returns the id held in the
-	/// set that equals the one given.
+	/// A set of ids that keeps the order they were added in, until Sort puts them in the order
+	/// ObjectId.Compare gives. IdById returns the id held in the set that equals the one given.
 	/// </summary>
 	[Serializable]
 	public class ObjectIdCollection : IEnumerable
@@ -297,6 +389,15 @@
 		{
 			m_Ids.Clear();
 			m_Index.Clear();
+		}
+
+		/// <summary>
+		/// Puts the ids held now in the order ObjectId.Compare gives, so that ExtractIds takes
+		/// the lowest ones first. Ids added later go to the end.
+		/// </summary>
+		public void Sort()
+		{
+			m_Ids.Sort();
 		}
 
 		/// <summary>
